When a multi-shot attack is not locked to a single target, every hit picks its target afresh with no regard for who has already been struck. A barrage meant to rake the whole party can therefore pour most of its shots into one unlucky character while others go untouched, and designers have no way to prevent that. Give them an opt-in setting under which the shots of one attack take turns across all living players and NPCs, in random order, before anyone is targeted again. It should cope with characters dying mid-attack. Abilities that leave it off must behave as today.

In multi-target mode, MultiShoot replaces target with whatever CombatManagerScript.GetRandomPlayer returns, once per hit. The comment above that line is honest about it: each shot may strike someone different. Nothing at that point records who has already been picked, so the spread of a volley is left entirely to chance. That suits a wild spray, but it is a poor fit for an attack meant to sweep the party, because the same settings can produce either a sweep or a pile-on.

Take three living characters A, B and C and a volley of five shots. Under the present lines there are five separate calls to GetRandomPlayer, and as far as this code is concerned A, A, A, A, A is an acceptable outcome. The method receives the current target as an argument, which may influence its choice. What it does with that value still has to be checked, but one remembered character is not enough to guarantee that everybody gets a turn.

What I want is a draw without replacement. The ability keeps a list of characters still owed a shot in the current round, takes a random one out for each hit, and refills the list when it runs dry. With A, B and C the first three shots reach all three in some order, and shots four and five start a second round. If the first round runs C, A, B, the second can continue A, C, giving A two shots, C two and B one. As long as nobody dies, the counts never differ by more than one.

The obvious alternative is to call GetRandomPlayer repeatedly until it returns someone new. I reject that because it needs a retry limit, depends on how that method treats its argument, and could spin when only one character is left. A fixed cycle through the array would also be even, but it would strike in the same order every time and lose the unpredictability the current mode has. Drawing from a shrinking list keeps the order random and always finishes.

The refill uses CombatManagerScript.GetPlayerAndNpcArray and keeps only entries that exist and are alive. This makes NPCs eligible explicitly, whereas the name GetRandomPlayer leaves open whether they are eligible today. Since that may differ from the random mode, I state it in the summary on the new option, so a designer who switches it on knows who can be struck.

The option is a public bool, FLAG_spreadTargets, placed beside FLAG_singleTarget because it only matters when that one is off. It defaults to false, so existing abilities, whose saved settings know nothing of it, still reach the same GetRandomPlayer call with the same argument. I prefer a separate flag to turning FLAG_singleTarget into a three-way choice, since changing that field's type would put every configured value at risk for no gain.

Deaths in the middle of a volley are the main edge case. The list is filled at one hit and consumed over several, so someone queued for a turn may be dead or destroyed by the time it comes. Each pick therefore begins by dropping such entries. With B and C still owed a shot and B dying, the next draw can only give C, and the one after that refills from whoever is alive. If the refill finds nobody, the method falls back to GetRandomPlayer(target), so that situation is handled exactly as it is with the option off.

A round boundary needs some care too. With two characters, a first round of A, B followed by a second of B, A would strike B twice running, which looks like the clumping this is meant to cure. I remember the last character drawn and, if the random index lands on it while others are available, move on by a random offset between one and the count minus one. For a list holding A and B with B last drawn, an index of 1 becomes (1 + 1) % 2, which is 0, so A is next. A fixed step of one would also avoid the repeat, but it would favour whoever sits next in the list; the random offset keeps the remaining characters equally likely. When only one character is alive the check is skipped and that character takes every shot, which is the only sensible result.

The state belongs to one execution. Execute already sets shieldDamaged back to false before the animation starts, so I clear the list and forget the last drawn character in the same place. Otherwise a three-character round interrupted after two shots would carry over, and the next attack would be bound to open on the one left behind. Clearing at the start rather than at the end also covers an attack that never reaches its normal finish.

Choosing the target at the moment of the hit stays as it is. The pick happens after DamageDelay, inside the coroutine, and drawing earlier, when the shot is fired, would mean passing a character through MultiShoot and changing the signature of a virtual method. Picking late also means the living check is as fresh as it can be. The pick itself contains no yield, so overlapping hit coroutines cannot interleave in the middle of a draw, and each one takes its own entry. A shot uses up its character's turn as soon as it is aimed, whatever comes of it, so the evenness applies to shots aimed rather than to damage dealt.

The header comment has to follow. It says which fields carry state between shots and describes the first two as the ones reset on each Execute, an account that would be incomplete once the round list joins them. I reword it so that alt is the exception that survives and the rest are reset.

A test should pin down that, with the option on and three living characters, the first three hits of an attack reach all three, and that five hits split two, two and one. It should also cover two characters strictly alternating, a queued character dying before its turn, a sole survivor receiving every shot, and a second attack starting with a full round. With the option off, the one thing to confirm is that GetRandomPlayer is still called once per hit with the current target.

@@ -3,8 +3,8 @@
  * messages, then starts the animation and cast sound and fires a rolled number of shots spaced by
  * shotDelay. Each shot goes through DoAttackParticle, which spawns the bolt visuals and starts a
  * MultiShoot coroutine. After DamageDelay, that coroutine rolls the hit, damage and debuffs. The
- * fields initialShoot, shieldDamaged and alt carry state between shots; the first two are reset on
- * each Execute, while alt keeps its value.
+ * fields initialShoot, shieldDamaged, alt, spreadTargets and lastSpreadTarget carry state between
+ * shots; alt keeps its value across executions, while the others are reset on each Execute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 	public bool FLAG_doesShieldDamage = true;
 	public bool FLAG_DamageShieldPerHit;
 	public bool FLAG_singleTarget = true;
+	/// <summary>
+	/// Only used when FLAG_singleTarget is off: shots take turns across all living players and
+	/// NPCs, in random order, instead of picking a random player for each hit.
+	/// </summary>
+	public bool FLAG_spreadTargets;
 	public bool FLAG_particleOnFirstShotOnly;
 	public string OPT_shootCompleteAnimTrigger = string.Empty;
 	public string SecondShot_Sound = string.Empty;
@@ -58,6 +63,17 @@
 	/// Guards the once-per-execution shield damage used when FLAG_DamageShieldPerHit is off.
 	/// </summary>
 	bool shieldDamaged;
+
+	/// <summary>
+	/// Characters still owed a shot in the current round of FLAG_spreadTargets; refilled when it
+	/// runs empty and cleared on each Execute.
+	/// </summary>
+	List<Character> spreadTargets = new List<Character>();
+
+	/// <summary>
+	/// The character drawn last by FLAG_spreadTargets, so a new round does not open with it.
+	/// </summary>
+	Character lastSpreadTarget;
 
 	public override bool CheckAvailability()
 	{
@@ -156,6 +172,10 @@
 
 		// Reset here so the first hit of this execution can damage shields again.
 		shieldDamaged = false;
+
+		// Every execution starts a fresh round, whatever the previous one left over.
+		spreadTargets.Clear();
+		lastSpreadTarget = null;
 
 		if(animDelay > 0)
 			StartCoroutine(DelayAttackAnimation());
@@ -316,9 +336,14 @@
 		}
 
 		// Multi-target mode picks the target again on every hit, so each shot may strike someone
-		// different.
+		// different; with FLAG_spreadTargets everyone alive gets a turn before anyone repeats.
 		if(FLAG_singleTarget == false)
-			target = CombatManagerScript.GetRandomPlayer(target);
+		{
+			if(FLAG_spreadTargets)
+				target = GetSpreadTarget();
+			else
+				target = CombatManagerScript.GetRandomPlayer(target);
+		}
 		
 		if (perShotImpactEvent != string.Empty)
 			PlaySound(perShotImpactEvent);
@@ -457,6 +482,44 @@
 	}
 
 
+	/// <summary>
+	/// Draws the next target for FLAG_spreadTargets. Everyone alive is drawn once before anyone is
+	/// drawn again, so 5 shots at 3 characters split 2, 2 and 1 if nobody dies.
+	/// </summary>
+	Character GetSpreadTarget()
+	{
+		// Characters that died or vanished since the round was filled lose their turn.
+		spreadTargets.RemoveAll(c => !c || !c.GetIsAlive());
+
+		if(spreadTargets.Count == 0)
+			FillSpreadTargets();
+
+		// Nobody is left to take turns, so use the normal pick.
+		if(spreadTargets.Count == 0)
+			return CombatManagerScript.GetRandomPlayer(target);
+
+		int pick = Random.Range(0, spreadTargets.Count);
+
+		// Only a new round can contain the last drawn character; a random offset moves on to one
+		// of the others with equal chance.
+		if(spreadTargets.Count > 1 && spreadTargets[pick] == lastSpreadTarget)
+			pick = (pick + Random.Range(1, spreadTargets.Count)) % spreadTargets.Count;
+
+		lastSpreadTarget = spreadTargets[pick];
+		spreadTargets.RemoveAt(pick);
+		return lastSpreadTarget;
+	}
+
+	void FillSpreadTargets()
+	{
+		foreach (Character c in CombatManagerScript.GetPlayerAndNpcArray())
+		{
+			if(c && c.GetIsAlive())
+				spreadTargets.Add(c);
+		}
+	}
+
+
 //with animation event
     public override void AttackEvent()
     {
